When a flying pawn is selected on the world map, the inspect pane says nothing about who is flying, what shape they are in, or where they are headed. The portrait's size is fixed in code, so it cannot be tuned in-game like its height can. That height tweak is also filed under a category called "00", which makes it hard to find in the debug tweak menu. The pane should name the flyer, show their health and name the destination. The portrait size should be adjustable next to its height, under a recognisable category, with the current look kept as the default.

The class draws a flying pawn on the world map as its own portrait. Draw builds a flat quad whose width is hard-coded as 0.7 times Find.WorldGrid.AverageTileSize. It lifts the quad outward by drawTest and textures it with a south-facing portrait through Material. Label, LabelShort and LabelShortCap all pass through to the pawn, so the name shows up in labels. The class does not override the inspect pane, though. Selecting the object gives whatever the base world object reports, which is probably only the faction line, or nothing. A player who sends a pawn flying has no way to check on them from the map or see where they will land.

There are two gaps. The first is information. The pawn, their health and the destination tile are all on the object already. pawn is a public field, and destinationTile is used throughout ArrivedOverride. None of it reaches the inspect pane, so the fix is an override of GetInspectString.

The second gap is presentation on the tuning side. drawTest is a TweakValue with the category "00", which says nothing about what it belongs to. In the debug tweak menu it sits under a meaningless heading. The portrait size, which matters at least as much as the height, is a bare 0.7f literal inside Draw. I want both under a category named "Viltrumites". The size becomes a second static tweak value, portraitSize, with a default of 0.7f and a range of 0.2 to 2. With the default, Draw produces exactly the quad it does now. I keep the name drawTest because other code or debug habits may rely on it. Only its category string changes, and TweakValues are not part of saved games, so nothing stored is affected.

For the inspect text I start from base.GetInspectString(). If it is not empty, it goes first on its own line, so whatever the base adds is kept. After it come three lines: "Flying: " with pawn.LabelCap, "Health: " with pawn.health.summaryHealth.SummaryHealthPercent formatted by ToStringPercent, and "Destination: " with the name of the target. The last line uses Append rather than AppendLine, so the string has no trailing newline and the pane does not show an empty row. I build it with a StringBuilder, which needs a System.Text import.

Naming the destination is the subtle part. I could look up only the MapParent at destinationTile. But ArrivedOverride, when it needs a fallback, first searches Find.Maps for a loaded map whose Tile equals destinationTile, and only then asks Find.WorldObjects.WorldObjectAt<MapParent>. I mirror that order in a small private helper so the pane names the place the pawn will actually end up. The order is: the loaded map's Parent.LabelCap first, then the MapParent's LabelCap, and otherwise the plain text "open land". The helper only reads; it never generates a map. That matters because GetOrGenerateMap in ArrivedOverride has side effects that must not run from a UI call made every frame while the object is selected.

I considered keying these strings for translation. The file has no translation keys of its own, and a new key without a matching language file would show up raw in the pane. Plain English text fits what the mod does now, and keys can be introduced later in one place.

I am not null-checking pawn in the new code. Label, Material and the other label properties already assume the pawn is set, which matches how the leaving code creates the object: it makes the world object and assigns pawn immediately. A guard only in the inspect string would be inconsistent with the rest of the class.

Some examples. Suppose a colonist named Mark at 85% health flies toward a tile that holds the player's loaded colony, "New Arbor". Today the pane shows only what the base provides. With the change it reads "Flying: Mark", "Health: 85%", "Destination: New Arbor". If the same flight targets an empty tile with no map and no MapParent, the last line is "Destination: open land". For drawing, with an average tile size of 1 and the default portraitSize, size is 0.7 and the quad is 0.7 by 0.7 as before. Setting portraitSize to 1.4 in the tweak menu gives a 1.4 by 1.4 quad.

The Draw summary comment still says the quad is 0.7 average tile widths across. I will reword it to say the width comes from portraitSize, which defaults to 0.7, and keep the worked example for an average tile size of 1. The drawTest comment stays accurate, since its range and meaning do not change.

A test should pin a few things. A TravelingViltrumite whose destinationTile matches a loaded map has an inspect string containing that map parent's label. An unsettled destination yields "open land". The string does not end with a newline. Draw-related values should default to 0.7 and 0.083 so the existing look is preserved.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using HarmonyLib;
 using LudeonTK;
 using UnityEngine;
@@ -25,8 +26,15 @@
     /// Height of the portrait along the globe's outward normal, editable as a debug tweak value
     /// between 0 and 1.
     /// </summary>
-    [TweakValue("00", 0f, 1f)]
+    [TweakValue("Viltrumites", 0f, 1f)]
     public static float drawTest = 0.083f;
+
+    /// <summary>
+    /// Width and height of the world-map portrait in average tile widths, editable as a debug tweak
+    /// value between 0.2 and 2.
+    /// </summary>
+    [TweakValue("Viltrumites", 0.2f, 2f)]
+    public static float portraitSize = 0.7f;
 
     /// <summary>
     /// The world-map material is built from a 50 by 50, south-facing portrait of the pawn.
@@ -40,15 +48,15 @@
     public override string LabelShortCap => pawn.LabelShortCap;
 
     /// <summary>
-    /// Draws a flat quad 0.7 average tile widths across, lifted drawTest units outward from the
-    /// draw position and oriented by the surface normal; with an average tile size of 1, the quad
-    /// is 0.7 by 0.7.
+    /// Draws a flat quad portraitSize average tile widths across (0.7 by default), lifted drawTest
+    /// units outward from the draw position and oriented by the surface normal; with an average
+    /// tile size of 1 and the default size, the quad is 0.7 by 0.7.
     /// </summary>
     public override void Draw()
     {
         float averageTileSize = Find.WorldGrid.AverageTileSize;
         Vector3 drawPos = DrawPos;
-        float size = 0.7f * averageTileSize;
+        float size = portraitSize * averageTileSize;
         Material material = Material;
         Vector3 normalized = drawPos.normalized;
         Quaternion rotation = Quaternion.LookRotation(Vector3.up, normalized);
@@ -58,6 +66,44 @@
         int worldLayer = WorldCameraManager.WorldLayer;
 
         Graphics.DrawMesh(MeshPool.plane10, matrix, material, worldLayer);
+    }
+
+    /// <summary>
+    /// Inspect pane text: whatever the base class reports, followed by the flying pawn, its health
+    /// and the place it is headed for.
+    /// </summary>
+    public override string GetInspectString()
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        string baseString = base.GetInspectString();
+        if (!baseString.NullOrEmpty())
+        {
+            stringBuilder.AppendLine(baseString);
+        }
+
+        stringBuilder.AppendLine("Flying: " + pawn.LabelCap);
+        stringBuilder.AppendLine("Health: " + pawn.health.summaryHealth.SummaryHealthPercent.ToStringPercent());
+        stringBuilder.Append("Destination: " + DestinationLabel());
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Names the destination in the same order ArrivedOverride looks for a landing: a loaded map on
+    /// the tile first, then a MapParent there, and otherwise open land. Never generates a map.
+    /// </summary>
+    private string DestinationLabel()
+    {
+        List<Map> maps = Find.Maps;
+        for (int i = 0; i < maps.Count; i++)
+        {
+            if (maps[i].Tile == destinationTile)
+            {
+                return maps[i].Parent.LabelCap;
+            }
+        }
+
+        MapParent mapParent = Find.WorldObjects.WorldObjectAt<MapParent>(destinationTile);
+        return mapParent != null ? mapParent.LabelCap : "open land";
     }
 
 
